A modifier bound on its own (for example Ctrl alone bound to Go) fires on release however long it was held. An operator who holds Ctrl for a while and then lets go triggers a cue by accident. That shortcut should fire only on a quick tap.

Window_PreviewKeyDown arms pendingModifierShortcut when a lone modifier is pressed. Window_PreviewKeyUp fires the bound command if the same modifier is released and nothing else disarmed it in between. Nothing checks how long the key was down. Holding Ctrl also produces auto-repeat KeyDown events, and each one runs the arming branch again. A mouse click clears pendingModifierShortcut, but the next repeat re-arms it while the key is still held. So pressing Ctrl, clicking, keeping Ctrl down and then releasing still fires Go. That is the opposite of what the mouse-down disarm intends.

I want to keep the existing key-up design and add two things. First, auto-repeat KeyDown events for a modifier leave the armed state alone. Only the first, non-repeat press arms or disarms. Second, that press records its e.Timestamp, and KeyUp fires only when the release comes within ModifierTapMilliseconds of it. I measure with the input event timestamps rather than a separate clock, because both events carry them in the same millisecond base. Plain int subtraction also survives the counter wrapping. Another option is to compare Keyboard.Modifiers state on KeyUp, but that cannot tell a tap from a long hold, so it does not solve this.

Here is an example with Ctrl bound to go: pressed at Timestamp 1000 and released at 1200. Today that fires Go, and it still does, because 200 is within 500. Now take a press at 1000, a hold with repeats, and a release at 3000. Today the repeats keep it armed and Go fires. With the new check, 2000 exceeds 500, so nothing fires. The same holds for press, click and release while the key is held: today a repeat re-arms after the click. Now the repeat returns early, the shortcut stays null and nothing fires. While armed, repeats are still marked handled, as the first press was. Combined shortcuts, text-entry suppression and the clip-panel bypass are not touched.

The new field and constant belong to this partial class next to the other modifier-shortcut code. The KeyDown comment about firing on KeyUp needs updating to mention the tap limit. A test should pin down four cases. A tap under the limit fires. A release past the limit does not. A repeat after a click does not re-arm. A release exactly at 500 still fires, because the comparison is <=.

@@ -272,15 +272,23 @@
 
         bool textEntry = Keyboard.FocusedElement is TextBox or PasswordBox;
         var pressedModifier = KeyboardShortcutBinding.ModifierForKey(KeyboardShortcutBinding.NormalizeKey(e));
-        // A lone modifier key only arms a shortcut here; it fires on KeyUp. The shortcut is armed
-        // only when that modifier is the only one held and some command is bound to it. For
-        // example, with Ctrl alone bound to go, pressing Ctrl arms it, while Ctrl+Shift arms
-        // nothing.
+        // A lone modifier key only arms a shortcut here; it fires on KeyUp if released within
+        // ModifierTapMilliseconds. The shortcut is armed only when that modifier is the only one
+        // held and some command is bound to it. For example, with Ctrl alone bound to go, pressing
+        // Ctrl arms it, while Ctrl+Shift arms nothing.
         if (!textEntry && pressedModifier != ModifierKeys.None)
         {
+            // Auto-repeat keeps the state from the first press, so the hold is timed from there
+            // and a click made while the key is held stays cancelled.
+            if (e.IsRepeat)
+            {
+                if (pendingModifierShortcut != null) e.Handled = true;
+                return;
+            }
             pendingModifierShortcut = Keyboard.Modifiers == pressedModifier && HasModifierShortcut(pressedModifier)
                 ? pressedModifier
                 : null;
+            pendingModifierPressedAt = e.Timestamp;
             if (pendingModifierShortcut != null) e.Handled = true;
             return;
         }
@@ -347,14 +355,20 @@
         }
 
         var modifier = KeyboardShortcutBinding.ModifierForKey(KeyboardShortcutBinding.NormalizeKey(e));
-        // The command fires only when the released key is the same modifier that KeyDown armed and
-        // no other key or click came in between.
+        // The command fires only when the released key is the same modifier that KeyDown armed,
+        // no other key or click came in between, and the key was tapped rather than held.
         bool fired = modifier != ModifierKeys.None &&
             pendingModifierShortcut == modifier &&
+            e.Timestamp - pendingModifierPressedAt <= ModifierTapMilliseconds &&
             FireModifierShortcut(modifier);
         pendingModifierShortcut = null;
         if (fired) e.Handled = true;
     }
+
+    // Input timestamp, in milliseconds, of the non-repeat KeyDown that last set pendingModifierShortcut.
+    private int pendingModifierPressedAt;
+    // A lone modifier held longer than this before release counts as held, not tapped, and fires nothing.
+    private const int ModifierTapMilliseconds = 500;
 
     private bool HasModifierShortcut(ModifierKeys modifier) => KeyboardCommandIds.All.Any(target =>
         settings.KeyboardShortcut(target).ModifierOnly == (int)modifier);
